Recognition records (FIR results) can today only be ordered by protocol time. A camera or face-capture sort in the request is silently dropped and the page comes back in id order, even though the same sorts already work for protocol lists. Records should honour sorting by face-capture name and by camera name, with the ascending/descending flag respected. The first supported sort in the request should decide the order, and a page should come back in exactly the order it was paged in, whichever sort was used. Otherwise callers paging through records by camera get pages that are not ordered at all.

GetItemsCompare builds a query over ProtocolFirs, applies the filter criteria, joins the records to the filtered protocols and then decides the order. Today that decision looks only for a DateTimeSort among criteria.Sorts. If it finds one, the query is ordered by o.Protocols.timestamp through OrderByAuto. If it does not, the query falls back to ordering by o.id, because Skip and Take need sorted input. Any other sort kind in the request is ignored without a word.

The protocol-level override ExtQueryResultSort already understands FaceCaptureSort and CameraSort. It orders by FaceCaptures.name and by FaceCaptures.Cams.name. So the same request that sorts a protocol list by camera gives an unsorted record list, apart from id order. The records reach both of those names through their Protocols navigation, the same way the date sort reaches Protocols.timestamp. Nothing in the data model stands in the way. The gap is only in the sort selection.

There is a second, quieter problem after paging. The page ids come out of the first query in the right order, but the records are then loaded again with Where(t => pks.Contains(t.id)) and no order at all. For the date sort the code repairs this by sorting the mapped FirData items in memory on ProtocolTimestamp. That repair only works because the item carries a copy of the timestamp. For a camera or face-capture sort there is no such copy that I can rely on, so the in-memory resort cannot simply be extended to the new sorts.

I fix the order at its source instead of repeating each sort in memory. The pks list already holds the ids in exactly the order the database produced. If the loaded ProtocolFirs entities are ordered by their position in pks before they are mapped with GetEntity, the page keeps the database order for every sort, including the id fallback. This replaces the ProtocolTimestamp resort. A dictionary from id to position gives that order in one pass. Every loaded entity is in the dictionary, because the load filters on pks.Contains. Ids cannot repeat in pks, since the join against masterQuery matches each record to the single protocol with its parent_id. I put this into a small private helper, OrderAsPage, so GetItemsCompare stays readable.

For the sort itself I add a private static ApplyFirSort that takes the query and a SortCriterion. It returns OrderByAuto on Protocols.FaceCaptures.name for FaceCaptureSort and on Protocols.FaceCaptures.Cams.name for CameraSort. Otherwise it orders on Protocols.timestamp, which is the date sort. OrderByAuto is already used here with both DateTime and string keys, so string names are no problem. Ascending is read from SortCriterion as in ExtQueryCompareResultSort. I considered calling ExtQueryResultSort on masterQuery before the join. But that orders the protocols, and the join does not promise to keep their order. It would also throw NotSupportedException for a DateTimeSort. Ordering the record query directly after the join is the only placement that controls the paged order.

I select the sort by taking the first element of criteria.Sorts that is a DateTimeSort, FaceCaptureSort or CameraSort, cast to SortCriterion. I keep the `is` checks this method already uses for DateTimeSort rather than the exact-type checks of ExtQueryResultSort. That way the existing date behaviour does not narrow. Unsupported sort kinds are still skipped rather than rejected, as today. Throwing here like ExtQueryCompareResultSort does would break callers that pass extra sorts and currently get a result.

One consequence needs saying plainly. With a list such as CameraSort followed by DateTimeSort, the current code sorts by date because it searches only for the date sort. The new code sorts by camera because the camera sort comes first. I think list order is the natural meaning of the sorts, and the task asks for the first supported sort to win. Requests with a single date sort, or with only a date sort, behave as before.

A worked example makes the difference concrete. Take three records with ids 1, 2 and 3, whose protocols came from cameras named "B", "A" and "C". The page size is 2, page index 0, and the only sort is an ascending CameraSort. Under the present lines the camera sort is ignored, the query is ordered by id, and the page holds ids 1 and 2. The second load then returns them in whatever order the database chooses. Under the new lines the query is ordered by camera name, A, B, C. The page holds ids 2 and 1, in that order, and OrderAsPage returns the items as 2, then 1. With the sort set to descending the page holds ids 3 and 1.

A second example checks that the date sort keeps working. Suppose records 1 and 2 have protocol timestamps 10:00 and 09:00 and the sort is an ascending DateTimeSort. Both versions page them as 2, then 1. The present code gets there by resorting the items on ProtocolTimestamp. The new code gets there by keeping the pks order, which the database produced from the same timestamp. The results are the same. Only tied timestamps could come out in a different relative order, and neither version promised anything there.

When no supported sort is given, the page is still cut in id order. The returned items now also come back in id order instead of the unspecified order of the second load. Callers will notice this only as a more predictable order.

There are edge cases. An empty page leaves pks empty, the dictionary stays empty, and the load returns nothing, so Items is an empty array as before. The total count path is untouched. Sorting by name does not make the order unique: two records from the same camera may swap between page requests. Today's date sort has the same weakness, and OrderByAuto gives me no way to add a tie-break, so I leave that as it is. A protocol without a face capture or camera follows the database's ordering of null navigation values, just as ExtQueryResultSort does for protocols.

Nothing outside GetItemsCompare changes. The factory still constructs the class with a server id and match list, and the protocol-level sort and filter overrides keep their current support and exceptions. The comment above the sort selection has to describe the new rule. The comment above the old resort goes away together with that block, and a new comment explains why the page is put back into pks order.

A test should page records with an ascending and a descending CameraSort and check both the ids and their order in Items. It should do the same for FaceCaptureSort. It should check that a lone DateTimeSort still yields timestamp order across a page. It should check that a list with a camera sort before a date sort is ordered by camera. Finally, a request with no sort should return a page in id order.

@@ -100,12 +100,16 @@
                 p => p.id,
                 (f, p) => f);
 
-            // Only a date-time sort is honoured here; any other sort kind is ignored. Without one,
-            // the records are paged in id order, since paging needs sorted input.
-            var sortCriterion = criteria.Sorts.Where(w => w is DateTimeSort).Cast<DateTimeSort>().FirstOrDefault();
+            // The first date-time, face capture or camera sort in the list decides the order; any
+            // other sort kind is ignored. Without one, the records are paged in id order, since
+            // paging needs sorted input.
+            var sortCriterion = criteria.Sorts.
+                Where(w => w is DateTimeSort || w is FaceCaptureSort || w is CameraSort).
+                    Cast<SortCriterion>().
+                        FirstOrDefault();
             if (sortCriterion != null)
             {
-                query = query.OrderByAuto(o => o.Protocols.timestamp, sortCriterion.Ascending);
+                query = ApplyFirSort(query, sortCriterion);
             }
             else
             {
@@ -133,25 +137,55 @@
             }
             if (pks.Count == 0)
                 cnt = query.Count();
+            // The second query loads records by id with no order, which loses the database sort.
+            // The page is put back into the order the ids were paged in, whatever sort made it.
             var comparisons = new DataResult<FirData>()
             {
                 TotalCount = cnt,
                 Items =
-                    model.
-                        ProtocolFirs.
-                            Where(t => pks.Contains(t.id)).
-                                ToList().
-                                    Select(x => x.GetEntity(model)).
-                                        ToArray()
+                    OrderAsPage(
+                        model.
+                            ProtocolFirs.
+                                Where(t => pks.Contains(t.id)).
+                                    ToList(),
+                        pks).
+                            Select(x => x.GetEntity(model)).
+                                ToArray()
             };
-            if (sortCriterion != null)
-            {
-                // The second query loads records by id with no order, which loses the database
-                // sort. The page has to be sorted again in memory, on the timestamp copied into
-                // each item.
-                comparisons.Items = comparisons.Items.AsQueryable().OrderByAuto(o => o.ProtocolTimestamp, sortCriterion.Ascending).ToArray();
-            }
             return comparisons;
+        }
+
+        /// <summary>
+        /// Сортировка запроса результатов распознавания по критерию
+        /// </summary>
+        /// <param name="query"> Запрос </param>
+        /// <param name="sortCriterion"> Критерий сортировки (время, захват лица или камера) </param>
+        /// <returns> Отсортированный запрос </returns>
+        private static IQueryable<ProtocolFirs> ApplyFirSort(IQueryable<ProtocolFirs> query, SortCriterion sortCriterion)
+        {
+            // Records are sorted on their parent protocol, the same fields the protocol-level
+            // sorts use.
+            if (sortCriterion is FaceCaptureSort)
+                return query.OrderByAuto(o => o.Protocols.FaceCaptures.name, sortCriterion.Ascending);
+            if (sortCriterion is CameraSort)
+                return query.OrderByAuto(o => o.Protocols.FaceCaptures.Cams.name, sortCriterion.Ascending);
+            // Only a date-time sort is left at this point.
+            return query.OrderByAuto(o => o.Protocols.timestamp, sortCriterion.Ascending);
+        }
+
+        /// <summary>
+        /// Упорядочить загруженные записи в порядке идентификаторов страницы
+        /// </summary>
+        /// <param name="records"> Загруженные записи </param>
+        /// <param name="pks"> Идентификаторы страницы в порядке выборки </param>
+        /// <returns> Записи в порядке страницы </returns>
+        private static IEnumerable<ProtocolFirs> OrderAsPage(IEnumerable<ProtocolFirs> records, IList<Guid> pks)
+        {
+            // Every record was loaded by one of these ids, so each one has a position.
+            var positions = new Dictionary<Guid, int>(pks.Count);
+            for (int i = 0; i < pks.Count; i++)
+                positions[pks[i]] = i;
+            return records.OrderBy(r => positions[r.id]);
         }
 
         /// <summary>
